The English about text does not match the Vietnamese one. English readers are told of almost 3000 vehicles across 12 districts of Hanoi, while Vietnamese readers are told of more than 1000 vehicles across Quảng Ninh. The English also opens with a broken sentence, contains a typo and makes a promise the Vietnamese does not make.

Please make the three English paragraphs say what the Vietnamese ones say, in clear English, so customers are not misled about the fleet or the service area. The English may say "we" and "this app" instead of repeating the company name. The Vietnamese text stays as it is.

The about content is a pair of string arrays, one Vietnamese and one English, which GetAnyLanguageString resolves into a single value stored under AboutContentAll. Both arrays have three paragraphs and clearly intend to say the same things in the same order: who the company is, what the app does, and a closing promise. The mechanism looks fine to me. The fault is in the data: the English array describes a different service.

The first paragraph shows it best. The Vietnamese says "hơn 1000 xe", more than 1000 vehicles, covering the cities, towns and districts of Quảng Ninh province. The English says "almost 3000 vehicles at all 12 districts in Hanoi". Those are another fleet and another city, so the English was probably adapted from a text written for a different operator, with only the name swapped. The opening words, "Precursor was the leading transportation company", fit that guess: the Vietnamese says nothing about a precursor and speaks in the present tense.

The second paragraph is closer but still off. It contains "sasily", reads as a string of fragments, and ends by promising "the full and perfect services with reservation", which has no counterpart in the Vietnamese. The Vietnamese lists watching the car come to the pickup, following the trip, seeing the expected fare, and reaching the operators for help. The third paragraph is right in substance, but "serving you on all the pathway" is not something an English reader would write, so I bring it into line with the other two.

I treat the Vietnamese as the reference. It names the province that also appears in the company's own name, and the Hanoi claim contradicts that name inside the same English sentence. The exact fleet size is a business fact I cannot confirm from code, so it still has to be checked with whoever owns the text. Until then, one consistent claim in both languages is better than two conflicting ones.

The smallest repair would be to swap the number and the place name inside the existing English sentence. I decide against that because the sentence would still begin with the precursor, and the second paragraph would keep its typo and its extra promise. Rewriting the three paragraphs as translations of their Vietnamese partners removes the whole mismatch. The new wording uses "we" and "this app" rather than the company name, which reads more naturally. The cost is that the English about text no longer spells the name out; the page probably shows it elsewhere, but that is worth a look on screen.

The wrong facts sit inside very long single-line strings, so I also want them easier to find. The fleet size and the service area become two private constants, FleetSizeEn and ServiceAreaEn, with a comment saying they must agree with the Vietnamese. The paragraphs are wrapped over several short lines in a private method, GetAboutContentEn, so that the initializer still reads as a simple language pair. A method rather than a static array keeps today's behaviour of building a fresh array each time InitStringByLanguage runs, so nothing that receives the array can alter a shared copy. The Vietnamese strings stay inline and untouched, and a short comment above them records that the two languages go together paragraph by paragraph.

Take an English reader first. At present the opening paragraph tells them about "almost 3000 vehicles at all 12 districts in Hanoi". With the new text the same paragraph says "more than 1,000 vehicles, covering all cities, towns and districts of Quảng Ninh province". A Vietnamese reader gets "hơn 1000 xe" both before and after, because that array does not change. In the second paragraph, "sasily converse to the office" becomes "easily contact our operators", and the unmatched promise about reservations is gone.

Where strings are joined over several lines, the risk is a missing or doubled space at a seam. Each fragment that continues a sentence ends with its own space, and the constants carry no surrounding spaces or punctuation, so the joins around them supply those. The key stays AboutContentAll, the value still comes from an array of three strings per language, and the paragraph order is the same, so whatever reads that key should need no change.

A useful test would run the callback with English selected and check that the stored content has three paragraphs, that the first one mentions Quảng Ninh and 1,000, and that no paragraph mentions Hanoi or 3000. It should also check that no paragraph contains two spaces in a row, which guards the seams. A second case with Vietnamese selected should compare against the present strings exactly, so that a later rewording of one language cannot quietly disturb the other.

@@ -10,6 +10,11 @@
 {
     public static class QnEvvaToResources
     {
+        // Facts quoted in the English about text. They have to agree with the Vietnamese text in
+        // InitStringByLanguage.
+        private const string FleetSizeEn = "more than 1,000 vehicles";
+        private const string ServiceAreaEn = "cities, towns and districts of Quảng Ninh province";
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             // The next line sets the callback through SessionStore.Option, so the caller's option
@@ -63,22 +68,44 @@
             // value stored below.
             var contents = new AnyLanguage<string[]>()
             {
+                // Vn and En say the same thing paragraph by paragraph, so a change to one of them
+                // has to be carried over to the other.
                 Vn = new[]
                 {
                     "Là đơn vị vận tải hàng đầu trong lĩnh vực vận chuyển hành khách bằng Taxi, Sao Quảng Ninh cung cấp dịch vụ đặt xe chất lượng cao với số lượng xe hơn 1000 xe, phủ kín khắp các thành phố, thị xã và các huyện của tỉnh Quảng Ninh. Với giá cước cạnh tranh trên thị trường, phong cách phục vụ chuyên nghiệp nhất nhằm đáp ứng thỏa mãn mọi nhu cầu cao nhất của quý khách hàng.",
                     "Taxi Sao Quảng Ninh là ứng dụng đặt xe trực tuyến giúp cho quý khách trực tiếp theo dõi xe đến đón, hành trình di chuyển, giá cước dự kiến, dễ dàng tương tác với tổng đài trong trường hợp cần hỗ trợ và giải đáp.",
                     "Taxi Sao Quảng Ninh rất sẵn sàng được đồng hành và phục vụ quý khách trên mọi nẻo đường.",
                 },
-                En = new[]
-                {
-                    "Precursor was the leading transportation company in field passenger transport by taxi, Taxi Sao Quảng Ninh supply the high quality vehicle reservation service with the dominant number of almost 3000 vehicles at all 12 districts in Hanoi, with competent charge and the most professional services to response and satisfy the customer highest requirement.",
-                    "Taxi Sao Quảng Ninh is the booking online app help customer to monitor your vehicle, itinerary and estimating your charge; sasily converse to the office for the best support and clear up queries; supply the full and perfect services with reservation.",
-                    "Taxi Sao Quảng Ninh is always ready to be your partner and serving you on all the pathway.",
-                }
+                En = GetAboutContentEn()
             }.GetAnyLanguageString();
             // The key is added inside the callback, so it exists only after the option has invoked
             // InitStringByLanguage.
             ResValue.Add("AboutContentAll", contents);
         }
+
+        // Builds the English about text. Each paragraph translates the Vietnamese paragraph at the
+        // same position.
+        private static string[] GetAboutContentEn()
+        {
+            return new[]
+            {
+                // Who we are: fleet size, service area, fares and quality of service.
+                "We are a leading company in passenger transport by taxi. "
+                    + "We provide a high-quality vehicle booking service with "
+                    + FleetSizeEn + ", covering all " + ServiceAreaEn + ". "
+                    + "With competitive fares and the most professional service, "
+                    + "we aim to meet the highest requirements of every customer.",
+
+                // What the app does for the customer.
+                "This app lets you book a taxi online. "
+                    + "You can follow the vehicle on its way to you, "
+                    + "see your route and the estimated fare, "
+                    + "and easily contact our operators whenever you need support "
+                    + "or have a question.",
+
+                // Closing promise.
+                "We are always ready to accompany you and serve you on every road.",
+            };
+        }
     }
 }
